The plug-in's dockable pane always starts as a floating window, and a caller registering it through `CreateView` has no say in that. A floating pane covers the model, so each user has to drag it into place by hand. Callers should be able to choose where the pane first appears: floating, docked at the left or right, or tabbed with the Project Browser or the Properties palette. They should not need Revit's own docking types for this. Existing calls must keep the floating start, and an unknown choice should be rejected before the pane is registered.

`CreateView` takes the application, the WPF element, the GUID string and the title. It wraps the element in a `DockingHelper` and hands that to `RegisterDockablePane`. None of those arguments concerns position, so the pane's starting place is decided entirely inside `DockingHelper.SetupDockablePane`.

There the state is hard-coded: `DockPosition` is `DockPosition.Floating` and `TabBehind` is the Project Browser. The second value looks like a docking preference, and the comment above it says the pane tabs behind the Project Browser when docked. As the Revit API defines it, however, `TabBehind` only counts when `DockPosition` is `Tabbed`. With `Floating` it has no effect, so the tabbing that the code hints at never happens at registration. The user gets a loose window and has to dock it.

The need is therefore a placement that travels from the caller to the provider. The cheapest route would be to let `CreateView` accept a `DockPosition` directly. I don't want that, because this class exists to keep Revit API details away from callers, and `DockPosition` alone is not enough anyway: `Tabbed` also needs a pane to tab behind, which would mean a second argument of type `DockablePaneId`. The two arguments could then contradict each other, exactly as the present pair of values does.

A small enum of our own, `PanePlacement`, avoids both problems. Each member names a complete outcome: `Floating`, `Left`, `Right`, `BehindProjectBrowser` or `BehindProperties`. A caller can't ask for a tab without saying which pane it belongs to, and can't pair a tab target with a floating window. I leave out the top and bottom edges because a tool pane of this kind is normally used as a side panel, and adding members later is compatible.

Simply changing the hard-coded value to `Tabbed` would be a much smaller change, but it would move the pane for every current caller. The existing four-argument `CreateView` has to keep its meaning, so it stays and forwards to the new overload with `PanePlacement.Floating`. I prefer an overload to an optional parameter, since the old method then keeps its exact signature, for delegates as well as for ordinary calls. `DockingHelper` is public too, so its one-argument constructor gets the same treatment and chains to the new one with `Floating`.

The translation to Revit's enum belongs in one place, so I put it in a private `GetDockPosition` next to the other pane methods. It maps `Floating`, `Left` and `Right` to the `DockPosition` members of the same names, and both `Behind` members to `DockPosition.Tabbed`. It is a classic `switch` statement rather than a switch expression, because the project may well compile with a language version that lacks the latter.

C# lets any integer be cast to an enum, so the `switch` needs a default branch, and the question is when it fires. If the mapping ran in `SetupDockablePane`, the exception would come out of a callback that Revit makes, where it could be wrapped or swallowed. I run the mapping in the `DockingHelper` constructor instead and keep the result in `_dockPosition`. `CreateView` builds the helper as its first step, so an undefined value throws `ArgumentOutOfRangeException` straight to the caller, before the pane id is created or anything is registered.

The tab target is different, because the built-in pane ids are Revit objects rather than plain enum values. I still read them inside `SetupDockablePane`, as happens today, and only pick between two: the Properties palette for `BehindProperties` and the Project Browser for everything else. Setting `TabBehind` for the floating and side placements is harmless for the reason given above, and it means the floating case hands Revit the same state as before. The comment has to change with this, since the old one describes a single fixed start and misstates when tabbing applies.

Take a call to `CreateView` with the usual four arguments. Today the state is `DockPosition.Floating` with `TabBehind` set to the Project Browser. Under the new code the call forwards `PanePlacement.Floating`, `GetDockPosition` returns `DockPosition.Floating`, and the conditional picks the Project Browser, so both properties hold the same values. If the caller passes `PanePlacement.BehindProperties` instead, which can't be expressed at present, the state becomes `DockPosition.Tabbed` with the Properties palette as the target. With `(PanePlacement)99` the constructor throws, and `RegisterDockablePane` is never reached.

One limit is worth stating in the documentation comment: this is only an initial state. The user can still drag the pane elsewhere, and Revit probably restores that arrangement in later sessions. A user who has already run the plug-in may therefore see no difference when a caller switches to a docked placement. I don't try to override that, because a user's own layout should win. `ShowView` needs no change either, since it finds the pane by its GUID and calls `Show`, wherever the pane happens to be.

Tabbing behind a built-in pane that the user has closed is a case I can't settle from the code. Revit decides what it does then, and it should be checked by hand in a running session with the Project Browser or the Properties palette hidden. I add no fallback for it, because guessing at a substitute position could put the pane somewhere the caller never asked for.

A test should pin the mapping by calling `SetupDockablePane` once per placement and reading `DockPosition` and `TabBehind` from the resulting `InitialState`. It should include the one-argument constructor, which must give the floating state, and an undefined value, which must throw from the constructor. These types come from Revit's UI assembly, so such a test probably has to run inside a Revit host. The header comment also needs to mention placement, so that the summary of what the class wraps stays true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Revit API calls the plug-in needs so that callers don't depend on them: dockable pane
- * registration and display, conversion to metres, adding a text parameter to a family, and family
- * reference and symbol lookup. CreateView registers the pane on the UIControlledApplication, and
- * ShowView later finds it through the UIApplication by the same GUID string.
+ * registration, initial placement and display, conversion to metres, adding a text parameter to a
+ * family, and family reference and symbol lookup. CreateView registers the pane on the
+ * UIControlledApplication, floating unless the caller passes a placement, and ShowView later finds
+ * it through the UIApplication by the same GUID string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,20 @@
 			UIControlledApplication app,
 			FrameworkElement element, string viewId, string viewTitle)
 		{
-			var dockingHelper = new DockingHelper(element);
+			CreateView(app, element, viewId, viewTitle, PanePlacement.Floating);
+		}
+
+		/// <summary>
+		/// Registers the pane with the given initial placement. This is only where the pane starts:
+		/// the user can still move it afterwards.
+		/// </summary>
+		public static void CreateView(
+			UIControlledApplication app,
+			FrameworkElement element, string viewId, string viewTitle,
+			PanePlacement placement)
+		{
+			// Throws ArgumentOutOfRangeException on an undefined placement, before registration.
+			var dockingHelper = new DockingHelper(element, placement);
 			// new Guid throws FormatException on a malformed viewId. The same string must be
 			// passed to ShowView.
 			var ralmeriaPaneId = new DockablePaneId(new Guid(viewId));
@@ -42,6 +56,25 @@
 			var someDockablePaneId = new DockablePaneId(new Guid(viewId));
 			var dockablePane = app.GetDockablePane(someDockablePaneId);
 			dockablePane.Show();
+		}
+
+		private static DockPosition GetDockPosition(PanePlacement placement)
+		{
+			switch (placement)
+			{
+				case PanePlacement.Floating:
+					return DockPosition.Floating;
+				case PanePlacement.Left:
+					return DockPosition.Left;
+				case PanePlacement.Right:
+					return DockPosition.Right;
+				case PanePlacement.BehindProjectBrowser:
+				case PanePlacement.BehindProperties:
+					return DockPosition.Tabbed;
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(placement), placement, "Unknown pane placement.");
+			}
 		}
 
 		/// <summary>
@@ -97,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Where a pane first appears, expressed without Revit's own docking types.
+		/// </summary>
+		public enum PanePlacement
+		{
+			/// <summary>In a window of its own.</summary>
+			Floating,
+			/// <summary>Docked at the left.</summary>
+			Left,
+			/// <summary>Docked at the right.</summary>
+			Right,
+			/// <summary>As a tab behind the Project Browser.</summary>
+			BehindProjectBrowser,
+			/// <summary>As a tab behind the Properties palette.</summary>
+			BehindProperties
+		}
+
+		/// <summary>
 		/// Implemented <see cref="IDockablePaneProvider"/> allowing to add a view via the API.
 		/// </summary>
 		public class DockingHelper : IDockablePaneProvider
@@ -106,20 +156,34 @@
 			/// </summary>
 			private readonly FrameworkElement _element;
 
+			private readonly PanePlacement _placement;
+			private readonly DockPosition _dockPosition;
+
 			public DockingHelper(FrameworkElement element)
+				: this(element, PanePlacement.Floating)
+			{
+			}
+
+			public DockingHelper(FrameworkElement element, PanePlacement placement)
 			{
 				_element = element;
+				_placement = placement;
+				// Resolved here so that an undefined placement fails in the caller, not in Revit's
+				// call to SetupDockablePane.
+				_dockPosition = GetDockPosition(placement);
 			}
 
 			public void SetupDockablePane(DockablePaneProviderData data)
 			{
-				// The pane starts floating, with the Project Browser as the pane it tabs behind
-				// when docked.
+				// TabBehind only takes effect with DockPosition.Tabbed, so the floating and side
+				// placements can carry the Project Browser without tabbing behind it.
 				data.FrameworkElement = _element;
 				data.InitialState = new DockablePaneState
 				{
-					DockPosition = DockPosition.Floating,
-					TabBehind = DockablePanes.BuiltInDockablePanes.ProjectBrowser
+					DockPosition = _dockPosition,
+					TabBehind = _placement == PanePlacement.BehindProperties
+						? DockablePanes.BuiltInDockablePanes.PropertiesPalette
+						: DockablePanes.BuiltInDockablePanes.ProjectBrowser
 				};
 			}
 		}
